When our ship or the locked target takes a hit, the shield and hull readouts simply jump to the new, shorter length. Nothing shows how much was just lost, so a pilot who was not watching the bar at that instant cannot tell a graze from a crippling blow. Recently lost shield and hull should stay visible for a moment in a distinct colour, then shrink away to the present value. This should apply to the target card, the status strip, the shield facings and the reticle arcs. Battery and heat should look as they do now, and changing targets must not show a false loss.

Every gauge concerned here is drawn from the current value alone. The target card multiplies the bar width by hl over hm and paints that in red. The status strip clamps frac and fills that share of a bar 74 units wide. The shield facings draw an arc around each centre scaled by frac, and StatusArc turns frac into an angle. None of them knows what the value was a moment earlier, so a hit appears as a jump within one redraw and leaves no trace.

That matters because the size of a hit is what a captain acts on. A hull bar at half length says the same thing whether it got there by slow attrition or by a single salvo a blink ago. The critical colour helps only once a threshold is crossed, below 0.25 for the shield and below 0.35 for the hull. A drop from full to 0.4 of hull changes only the length, which is easy to miss while aiming.

The remedy is a trail: the part just lost is painted amber next to the remaining fill, held briefly, then drawn in until it meets the fill. I prefer this to flashing the gauge, because a flash says that something happened but not how much. I also prefer it to a percentage beside the label, since the strip gives each gauge only 74 scaled units and the label already sits there. The trail uses space the gauge already owns, so no layout has to move.

A trail needs memory, so I keep a small record per gauge: the last value seen, the level the trail still reaches, the time until which it is held, and when the gauge was last drawn. TrailLevel is the only place that reads or writes it. It takes the raw value and the capacity, and returns the level to paint up to, which is never below the present fraction. The drawing code then fills the stretch between the two, so the remaining fill is drawn exactly where it is today.

The timing is 600 milliseconds of hold followed by a fall of half a gauge per second. A new hit during the hold renews it, and the level is not pulled down to the intermediate value, so a burst reads as one combined loss. A drop of no more than 0.005 between two draws does not start a hold. Slow drain therefore leaves almost nothing behind, because the falling level catches up with the fraction at once.

Take the strip at scale 1 with hull going from 0.8 to 0.5. Today the fill goes from 59.2 pixels to 37 and that is all. With the trail the fill is still 37 pixels, and the 22.2 pixels to its right turn amber for 600 milliseconds, then vanish over roughly another 0.6 seconds. On the target card, where the bar is 190 pixels wide at that scale, a fall from 0.9 to 0.6 leaves a red fill of 114 pixels, as now, with 57 amber pixels after it.

The arcs need more care, because the fill grows from whichever end reaches further sideways. The shield arc runs from 192 to 250 degrees and fills from 192. At half charge the fill ends at 221, so after a drop from full the trail covers 221 to 250. For an arc filled from its other end the trail has to lie on the lower-angle side instead, which is why StatusArc picks the side with the same outer1 test that places the fill. The facing arcs shrink toward their centre from both ends, so each lost portion is drawn as two short pieces, one at either side.

StatusArc also has a condition that would spoil the most important case. It draws no fill when frac is 0.001 or less, so a shield knocked from 0.4 straight to zero would show no trail at all. I widen the outer test to the larger of fraction and trail and put the old threshold on the fill itself. An absent shield still shows only the dim track and its glyph. The new parameter comes last with a default of zero, so the battery and heat calls can stay as they stand.

Battery and heat are left out on purpose. A battery goes down because systems draw on it and heat moves in ordinary use, so an amber stretch there would suggest damage where there is none. In the strip those two entries carry a trail of zero, which can never exceed their fraction, and DrawBarLoss returns before painting anything.

Identity is the main trap. With a single record for the target card, moving the lock from a ship at 0.9 to one at 0.3 would paint a loss nobody suffered. The key therefore contains the ship id, and the own ship uses the same kind of key in the strip and around the reticle, so a trail carries over if the player moves between those views. The facings have one key each, because a hit on one side says nothing about the other three.

Time away from a gauge is the related case. If a ship is locked, released, and locked again much later, the difference between the two readings is not a recent hit. A record not drawn for more than 500 milliseconds is discarded and the gauge starts afresh at its present value. At the same moment every other stale record is dropped, so the dictionary does not keep growing as locks move from ship to ship.

Missing data must not look like damage either. A capacity of zero returns zero without touching the record, which covers a hull without known module definitions and a facing that has no shield. The facings are sampled only while the armor data belongs to the own ship, because otherwise their fraction is forced to zero and would read as a total loss. One thing I accept: if a capacity grows while the charge stays the same, the fraction falls and a short trail appears.

The fall depends on elapsed milliseconds between draws and not on a frame count, so its speed does not vary with the frame rate. It does need the overlay to be redrawn continuously; that is probably the case already, since the overlay follows the ship camera, but it is worth checking that a trail keeps moving when nothing else changes. The gunnery drawing passes the client, the scale and the font to the target card and the status strip, and those signatures stay the same.

A test should pin down TrailLevel above all: a first reading returns the fraction itself, a drop from 0.8 to 0.5 returns 0.8 during the hold, the level then comes down and never passes below 0.5, a rise is followed at once, and a capacity of zero returns zero. By eye I would check a shield falling to nothing around the reticle, a lock moved between a healthy and a damaged ship, and a facing hit from one side only. The comment in the facings about nothing being drawn below 1% also needs rewording, since a trail can now appear there.

@@ -55,7 +55,10 @@
         var w = new Rect2(card.Position + new Vector2(10 * s, 40 * s), new Vector2(w2 - 70 * s, 5 * s));
         DrawRect(w, new Color(1, 1, 1, 0.12f));
         // The hm > 0 guard leaves the bar empty when no module definitions were found.
-        DrawRect(new Rect2(w.Position, new Vector2(w.Size.X * (hm > 0 ? hl / hm : 0), w.Size.Y)), UiTheme.Red);
+        var hullFrac = hm > 0 ? hl / hm : 0;
+        DrawRect(new Rect2(w.Position, new Vector2(w.Size.X * hullFrac, w.Size.Y)), UiTheme.Red);
+        // Keyed by ship, so moving the lock never shows one ship's loss on another's card.
+        DrawBarLoss(w, hullFrac, TrailLevel($"hull:{lockedO.Id}", hl, hm));
         DrawString(mono, card.Position + new Vector2(w2 - 54 * s, 47 * s),
             hasShield ? RaidText.T("gun.shield_up") : RaidText.T("gun.shield_down"), HorizontalAlignment.Left, -1, Fs(9),
             hasShield ? UiTheme.Cyan : InkDim);
@@ -72,26 +75,32 @@
         var shFrac = c.Own.ShieldCap > 0 ? c.Own.Shield / c.Own.ShieldCap : 0;
         var batFrac = c.Own.BatteryCap > 0 ? c.Own.Battery / c.Own.BatteryCap : 0;
         var heatFrac = c.Own.HeatCap > 0 ? c.Own.Heat / c.Own.HeatCap : 0;
-        (string label, float frac, bool critical, bool absent)[] bars =
-        {
-            ("SHD", shFrac,   (c.Own.ShieldCap > 0 && shFrac < 0.25f), c.Own.ShieldCap <= 0),
-            ("HULL", hullFrac, hullFrac < 0.35f, false),
-            ("BAT", batFrac,  batFrac < 0.2f, false),
-            ("HEAT", heatFrac, heatFrac > 0.85f || c.Own.Overheated, false),
+        // Only shield and hull carry a loss trail: battery and heat move in ordinary use, so a
+        // trail there would suggest damage where there is none.
+        (string label, float frac, float trail, bool critical, bool absent)[] bars =
+        {
+            ("SHD", shFrac, TrailLevel($"shield:{c.MyShip}", c.Own.Shield, c.Own.ShieldCap),
+                (c.Own.ShieldCap > 0 && shFrac < 0.25f), c.Own.ShieldCap <= 0),
+            ("HULL", hullFrac, TrailLevel($"hull:{c.MyShip}", hl, hm), hullFrac < 0.35f, false),
+            ("BAT", batFrac, 0, batFrac < 0.2f, false),
+            ("HEAT", heatFrac, 0, heatFrac > 0.85f || c.Own.Overheated, false),
         };
         float gap = 12 * s, w = 74 * s;
         // At s=1 this is 4*74 + 3*12 = 332 px, centred horizontally.
         var totalW = bars.Length * w + (bars.Length - 1) * gap;
         var at = new Vector2((Size.X - totalW) / 2, Size.Y - 86 * s);
-        foreach (var (label, frac, critical, absent) in bars)
+        foreach (var (label, frac, trail, critical, absent) in bars)
         {
             DrawString(mono, at, label, HorizontalAlignment.Left, -1, Fs(9),
                 critical ? Crit : InkDim with { A = 0.7f });
             var r = new Rect2(at + new Vector2(0, 4 * s), new Vector2(w, 4 * s));
             DrawRect(r, InkDim with { A = 0.18f });
             if (!absent)
+            {
                 DrawRect(new Rect2(r.Position, new Vector2(w * Mathf.Clamp(frac, 0, 1), r.Size.Y)),
                     critical ? Crit : Ink);
+                DrawBarLoss(r, frac, trail);
+            }
             at.X += w + gap;
         }
         // By now at has stepped past the last bar, so the cargo text sits right of the column.
@@ -119,11 +128,18 @@
             float frac = own && armor.ShieldCap[f] > 0
                 ? Mathf.Clamp(armor.ShieldHp[f] / armor.ShieldCap[f], 0, 1) : 0;
             DrawArc(at, rr, center - span, center + span, 10, InkDim with { A = 0.25f }, 3 * s);
-            // The fill shrinks symmetrically toward the centre; below 1% nothing is drawn over the
+            // The fill shrinks symmetrically toward the centre; below 1% no fill is drawn over the
             // track.
             if (frac > 0.01f)
                 DrawArc(at, rr, center - span * frac, center + span * frac, 10,
                     (frac < 0.25f ? Crit : UiTheme.Cyan) with { A = 0.9f }, 3 * s);   // fill shrinks from edges
+            // Without armor data for this ship frac is forced to 0; sampling that would read as a
+            // total loss.
+            if (!own) continue;
+            // The fill gives way at both ends, so the lost charge is one short piece on each side.
+            float trail = TrailLevel($"shield{f}:{c.MyShip}", armor.ShieldHp[f], armor.ShieldCap[f]);
+            DrawArcLoss(at, rr, center - span * trail, center - span * frac, 3 * s);
+            DrawArcLoss(at, rr, center + span * frac, center + span * trail, 3 * s);
         }
     }
     /// <summary>Weapon-readout column: held group + weapon, countdown flares, and targeting noise.</summary>
@@ -153,6 +169,65 @@
         }
     }
 
+    /// <summary>What one gauge remembers about its recent loss.</summary>
+    private struct LossTrail
+    {
+        public float Value;       // fraction at the last draw
+        public float Level;       // fraction the trail still reaches
+        public ulong HoldUntil;   // the trail does not fall before this tick
+        public ulong SeenAt;      // tick of the last draw
+    }
+
+    private const ulong TrailHoldMs = 600;        // full trail after the latest hit
+    private const ulong TrailStaleMs = 500;       // a gauge not drawn for longer starts afresh
+    private const float TrailFallPerSec = 0.5f;   // share of the whole gauge per second
+    private const float TrailHitStep = 0.005f;    // drops up to this size are drain, not a hit
+    private readonly Dictionary<string, LossTrail> _lossTrails = new();
+    private static Color LossColor => UiTheme.Amber with { A = 0.75f };
+
+    /// <summary>Fraction up to which a gauge shows its recent loss: the level from before the
+    /// hit for a short hold, then a steady fall to the present value. Never below the present
+    /// fraction; 0 when the gauge has no capacity.</summary>
+    private float TrailLevel(string key, float value, float cap)
+    {
+        if (cap <= 0) return 0;
+        float frac = Mathf.Clamp(value / cap, 0f, 1f);
+        ulong now = Godot.Time.GetTicksMsec();
+        if (!_lossTrails.TryGetValue(key, out var t) || now - t.SeenAt > TrailStaleMs)
+        {
+            // A change that happened while the gauge was off screen is not a recent hit. Other
+            // stale gauges go too, so old targets do not pile up.
+            var stale = _lossTrails.Where(e => now - e.Value.SeenAt > TrailStaleMs)
+                .Select(e => e.Key).ToList();
+            foreach (var k in stale) _lossTrails.Remove(k);
+            t = new LossTrail { Value = frac, Level = frac, SeenAt = now };
+        }
+        // A further hit renews the hold and keeps the level, so a burst reads as one loss.
+        if (frac < t.Value - TrailHitStep) t.HoldUntil = now + TrailHoldMs;
+        else if (now >= t.HoldUntil) t.Level -= TrailFallPerSec * (now - t.SeenAt) / 1000f;
+        t.Level = Mathf.Max(t.Level, frac);
+        t.Value = frac;
+        t.SeenAt = now;
+        _lossTrails[key] = t;
+        return t.Level;
+    }
+
+    /// <summary>Paints the stretch of a horizontal bar between its fill and its loss trail.</summary>
+    private void DrawBarLoss(Rect2 bar, float frac, float trail)
+    {
+        frac = Mathf.Clamp(frac, 0f, 1f);
+        if (trail - frac < 0.01f) return;
+        DrawRect(new Rect2(bar.Position + new Vector2(bar.Size.X * frac, 0),
+            new Vector2(bar.Size.X * (trail - frac), bar.Size.Y)), LossColor);
+    }
+
+    /// <summary>Paints the lost stretch of an arc gauge; angles in radians, from below to.</summary>
+    private void DrawArcLoss(Vector2 c, float r, float from, float to, float width)
+    {
+        if (to - from < 0.01f) return;
+        DrawArc(c, r, from, to, 12, LossColor, width);
+    }
+
     /// <summary>A ring of evenly spaced dashes.</summary>
     private void DashedCircle(Vector2 c, float r, Color col, float width, int dashes)
     {
@@ -264,8 +339,11 @@
         var shFrac = c.Own.ShieldCap > 0 ? c.Own.Shield / c.Own.ShieldCap : 0;
         var batFrac = c.Own.BatteryCap > 0 ? c.Own.Battery / c.Own.BatteryCap : 0;
         var heatFrac = c.Own.HeatCap > 0 ? c.Own.Heat / c.Own.HeatCap : 0;
-        StatusArc(center, pad, 192, 250, shFrac, c.Own.ShieldCap > 0 && shFrac < 0.25f, s, Icon.Shield, c.Own.ShieldCap <= 0);
-        StatusArc(center, pad, 110, 168, hullFrac, hullFrac < 0.35f, s, Icon.Hull, false);
+        // Same trail keys as the status strip, so a loss carries over between the two views.
+        StatusArc(center, pad, 192, 250, shFrac, c.Own.ShieldCap > 0 && shFrac < 0.25f, s, Icon.Shield, c.Own.ShieldCap <= 0,
+            TrailLevel($"shield:{c.MyShip}", c.Own.Shield, c.Own.ShieldCap));
+        StatusArc(center, pad, 110, 168, hullFrac, hullFrac < 0.35f, s, Icon.Hull, false,
+            TrailLevel($"hull:{c.MyShip}", hl, hm));
         StatusArc(center, pad, 290, 348, batFrac, batFrac < 0.2f, s, Icon.Bolt, false);
         StatusArc(center, pad, 12, 70, heatFrac, heatFrac > 0.85f || c.Own.Overheated, s, Icon.Heat, false);
         var cargo = $"{c.CargoUsed:0}/{c.CargoCap:0}";
@@ -274,20 +352,27 @@
 
     /// <summary>One status arc: a dim track, a fill from the arc's outer end proportional to
     /// the fraction (critical colour when critical, none when the system is absent), and a
-    /// small outline glyph at the arc's start.</summary>
-    private void StatusArc(Vector2 c, float r, float a0deg, float a1deg, float frac, bool critical, float s, Icon icon, bool absent)
+    /// small outline glyph at the arc's start. A trail above the fraction shows the recent
+    /// loss next to the fill.</summary>
+    private void StatusArc(Vector2 c, float r, float a0deg, float a1deg, float frac, bool critical, float s, Icon icon, bool absent,
+        float trail = 0f)
     {
         var a0 = Mathf.DegToRad(a0deg); var a1 = Mathf.DegToRad(a1deg);
         DrawArc(c, r, a0, a1, 24, InkDim, 2f * s);                      // track always visible at low alpha
-        if (!absent && frac > 0.001f)
+        if (!absent && Mathf.Max(frac, trail) > 0.001f)   // an emptied gauge still shows its loss
         {
             // The fill grows from whichever end has the larger horizontal reach. For the shield
             // arc 192°..250°, |cos| is about 0.98 against 0.34, so the fill starts at 192°; at
             // frac 0.5 it spans 29°.
             bool outer1 = Mathf.Abs(Mathf.Cos(a1)) > Mathf.Abs(Mathf.Cos(a0));   // outer end by x-projection
             float len = (a1 - a0) * Mathf.Clamp(frac, 0f, 1f);
+            float trailLen = (a1 - a0) * trail;
             var (from, to) = outer1 ? (a1 - len, a1) : (a0, a0 + len);
-            DrawArc(c, r, from, to, 24, critical ? Crit : Ink, 2.5f * s);
+            if (frac > 0.001f)
+                DrawArc(c, r, from, to, 24, critical ? Crit : Ink, 2.5f * s);
+            // The trail continues from the fill's moving end, away from the outer end.
+            if (outer1) DrawArcLoss(c, r, a1 - trailLen, a1 - len, 2.5f * s);
+            else DrawArcLoss(c, r, a0 + len, a0 + trailLen, 2.5f * s);
         }
         // The glyph sits at the end nearer vertical, opposite the end the fill grows from, so the
         // fill never runs under it.
